When the wedding select screen has only a single bridegroom, and that bridegroom is unlocked, the player still has to open the bridegroom panel and tap the only button before reaching the scene choice. Afterwards, back from the scene panel returns them to that one-button panel. That is a pointless extra step.

I want an inspector option that skips the bridegroom step in that case: the lone bridegroom is chosen automatically, the scene panel opens first, and back from it leaves to the Dress scene. The option is off by default, so existing scenes behave exactly as they do now.

At the end of InitUI the manager always starts SwitchSelectPanel from the scene panel to the bridegroom panel with the target status SelectBridegroom. Before that it builds the bridegroom grid and reads mBridegroomButtons back from the grid. It never checks how many buttons were built or whether any of them can be chosen. With exactly one unlocked bridegroom, the player must tap that single button. The only thing that tap does is call GameData.SharedData.WeddingSelectContentInfo, mark the button IsOn and move on to the scene panel.

The back path adds to this. In ProcessBackEvent and in the Common_Back branch of OnSpriteButtonClicked, the SelectScene case starts SwitchSelectPanel back to the bridegroom panel. So the player who pressed back lands on the same one-button screen again and has to press back a second time to reach Dress.

I want the skip to be opt-in. A public bool, off by default, keeps every existing scene exactly as it is. A scene that wants the shortcut turns it on in the inspector, which is how this class already exposes its resource names. I place it next to backgroundResourceName and needMatchedUIAtlasResourceName. I also add a private flag that records whether the skip actually happened. The back handling needs the outcome, not just the setting, because the option can be on while the skip does not apply.

The decision belongs in a small helper called from the toggle at the end of InitUI. By then mBridegroomButtons already holds what the grid contains. The helper returns false unless the array has exactly one element and that button is not locked. A single locked bridegroom must still be shown, because a tap on it is the only route into the store flow. Skipping past it would hide content the player could buy. With two or more buttons there is a real choice, so the panel is shown as today.

When those checks pass, the helper makes the same GameData call a click makes. It uses WeddingSelectContentInfo with GameWeddingContentType.Bridegroom and the button's StringIdentifier. It sets IsOn only if that call returns true, as the click handler does. If GameData refuses, the helper returns false and the normal bridegroom panel appears. This mirrors the click handler, where a refused choice changes nothing. I prefer this to faking a click through OnSwitchSpriteButtonClicked. That handler returns early unless mSceneStatus is ScenePlay and mPlayStatus is SelectBridegroom, and neither is true while InitUI runs.

The toggle then picks its direction. If the skip happened, it starts SwitchSelectPanel from mSelectBridegroomPanel to mSelectScenePanel with SelectScene. Otherwise it keeps the current call. InitUI finds both panels with FindWithTag, so both are active at this point, and the reversed switch is the mirror of the one already used. The bridegroom panel disappears, is deactivated, and the scene panel appears. mPlayStatus stays SelectSwitch until the scene panel reports IsShowed, so input during the animation is ignored as before.

For going back, I move the two identical "back to bridegroom" calls into one method. When the flag is set, that method calls WillSwitchNextScene(GameSceneId.Dress) followed by PlayEnd, which is what back already does from the bridegroom panel. Otherwise it starts the same SwitchSelectPanel as now. ProcessBackEvent's SelectScene case and the Common_Back branch under SelectScene in OnSpriteButtonClicked both call it. Keeping one copy means the two back routes cannot drift apart. Before this change they were already the same line written twice.

I considered a different back behaviour: showing the bridegroom panel anyway after a skip. That would bring back the screen the option exists to hide, and a second back would still be needed. Leaving straight to Dress matches what the player saw, since the scene panel was the first screen of this manager for them.

Here is one example. Suppose the bridegroom infos produce one button, not locked, and GameData accepts its ID. Today the player sees the bridegroom panel with that single button. A tap selects it and shows the scene panel. Back returns to the bridegroom panel, and a second back goes to Dress. With the option on, the button is already IsOn, the first panel shown is the scene panel, mPlayStatus ends as SelectScene, and one back goes to Dress. With the option off, the flag stays false and everything runs as today.

A second example: the only button is locked. Today the player sees it and a tap starts UpdateProductInfosAndEnterStore. With the option on, the helper returns false at the IsLocked check and the behaviour is unchanged. With two unlocked buttons the length check fails and nothing changes either.

One detail is that mBridegroomButtons comes from GetComponentsInChildren on the grid, not from the loop. Any active matching child the prefab panel already holds counts toward the length, so "exactly one" means one button actually on the panel. That is what the player would see, and it is the right thing to test. GetComponentsInChildren returns an empty array rather than null, so a grid with no bridegroom buttons simply fails the length check.

The SelectBridegroom branches need nothing new. After a skip, mPlayStatus never becomes SelectBridegroom unless the player reaches it some other way, and the handlers already filter on status. OnSwitchSpriteButtonPressed and OnSwitchSpriteButtonClicked stay as they are. The flag is written only in InitUI, so it is fresh each time the UI is built.

The header comment says InitUI always starts the switch into SelectBridegroom, and that becomes false when the option is on, so I rewrite that sentence. I also give the new field a summary in the style of the existing ones. Nothing public is renamed, and no existing handler signature changes.

A test should pin down several cases. With the option off and one unlocked bridegroom, the bridegroom panel is shown. With the option on and one unlocked bridegroom that GameData accepts, the scene panel is shown, the button is IsOn, and back from the scene panel, through either the ID button or the back event, calls WillSwitchNextScene with Dress. With the option on and one locked bridegroom, two bridegroom buttons, or a choice GameData refuses, the bridegroom panel is shown and back from the scene panel still returns to it.

@@ -2,7 +2,10 @@
  * Manages a two-step selection, first a bridegroom and then a wedding scene. InitUI builds a
  * button grid for each step from GameData content infos, hooks up click and press handlers, gives
  * sprites that lack one the device-matched atlas, hides the scene characters, and starts the
- * switch into SelectBridegroom. mPlayStatus decides which handler branch acts, and it is
+ * switch into SelectBridegroom. When skipSingleBridegroomSelection is on and the grid holds one
+ * unlocked bridegroom that GameData accepts, it is selected at once and the switch goes straight
+ * into SelectScene; back from the scene panel then leaves to Dress. mPlayStatus decides which
+ * handler branch acts, and it is
  * SelectSwitch during panel transitions. mStoreIsProcessing blocks input while the store flow
  * runs. Locked buttons start the store flow. Unlocked choices either move to the next panel or end
  * the scene with WillSwitchNextScene followed by PlayEnd. CleanUI unhooks the handlers that InitUI
@@ -49,10 +52,22 @@
 	/// handler return early while it is set.
 	/// </summary>
 	private bool mStoreIsProcessing = false;
+	
+	/// <summary>
+	/// True when InitUI selected the only bridegroom itself and opened the scene panel first; back
+	/// from the scene panel then leaves the scene instead of showing the bridegroom panel.
+	/// </summary>
+	private bool mBridegroomSelectionSkipped = false;
 
 	// public vars
 	public string backgroundResourceName = "select_bg";
 	public string needMatchedUIAtlasResourceName = "uiatlas_wedding_select";
+	
+	/// <summary>
+	/// When on and the bridegroom grid holds exactly one unlocked button, that bridegroom is
+	/// selected automatically and the scene panel is shown first. Off keeps the two-step flow.
+	/// </summary>
+	public bool skipSingleBridegroomSelection = false;
 	
 	// MonoBehaviour's funcs
 	protected override void InitSceneElementTypes()
@@ -196,7 +211,11 @@
 		GameMainController.SharedController.SceneCharacterRootTrans.gameObject.SetActive(false);
 		
 		// toggle selector
-		StartCoroutine(SwitchSelectPanel(mSelectScenePanel, mSelectBridegroomPanel, PlayStatus.SelectBridegroom));
+		mBridegroomSelectionSkipped = skipSingleBridegroomSelection && TrySelectSingleBridegroom();
+		if (mBridegroomSelectionSkipped)
+			StartCoroutine(SwitchSelectPanel(mSelectBridegroomPanel, mSelectScenePanel, PlayStatus.SelectScene));
+		else
+			StartCoroutine(SwitchSelectPanel(mSelectScenePanel, mSelectBridegroomPanel, PlayStatus.SelectBridegroom));
 	}
 	
 	protected override void CleanUI()
@@ -254,7 +273,7 @@
 			PlayEnd();
 			break;
 		case PlayStatus.SelectScene:
-			StartCoroutine(SwitchSelectPanel(mSelectScenePanel, mSelectBridegroomPanel, PlayStatus.SelectBridegroom));
+			LeaveSelectScene();
 			break;
 		}
 		
@@ -354,7 +373,7 @@
 				GameUISpriteIDButton idButton = (GameUISpriteIDButton)pButton;
 				if (idButton.buttonId == GameButtonId.Common_Back)
 				{
-					StartCoroutine(SwitchSelectPanel(mSelectScenePanel, mSelectBridegroomPanel, PlayStatus.SelectBridegroom));
+					LeaveSelectScene();
 				}
 			}
 			
@@ -378,6 +397,39 @@
 		// Every other button, ID buttons included, shows its pressed state whatever mPlayStatus
 		// is.
 		pButton.Pressed = pIsDown;
+	}
+	
+	private bool TrySelectSingleBridegroom()
+	{
+		// Only a lone, unlocked bridegroom is chosen for the player; with several, or with a locked
+		// one that leads to the store, the bridegroom panel is shown as usual.
+		if (mBridegroomButtons.Length != 1)
+			return false;
+		
+		TallenorUILockSwitchSpriteButtonWithStringID onlyButton = mBridegroomButtons[0];
+		if (onlyButton == null || onlyButton.IsLocked)
+			return false;
+		
+		// The same GameData call a click makes; if it refuses, the panel is shown instead.
+		if (!GameData.SharedData.WeddingSelectContentInfo(GameWeddingContentType.Bridegroom, onlyButton.StringIdentifier))
+			return false;
+		
+		onlyButton.IsOn = true;
+		return true;
+	}
+	
+	private void LeaveSelectScene()
+	{
+		// With the bridegroom step skipped there is no panel to go back to, so leave the way back
+		// does from the bridegroom panel.
+		if (mBridegroomSelectionSkipped)
+		{
+			GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dress);
+			PlayEnd();
+			return;
+		}
+		
+		StartCoroutine(SwitchSelectPanel(mSelectScenePanel, mSelectBridegroomPanel, PlayStatus.SelectBridegroom));
 	}
 	
 	private IEnumerator SwitchSelectPanel(UIDressPanel pFromPanel, UIDressPanel pToPanel, PlayStatus pToStatus)
